A special-lesson row holds its classes, teachers and rooms as separate numbered properties: six class names, four teacher names and four room names. Any code that needs to check, match or fill these slots has to name every property one by one, repeating the same step six or four times and risking a missed slot. I want the numbered slots also reachable in column order, for reading and writing, so they can be handled in a loop. The existing properties, the Excel column titles and the behaviour of copying a row must stay exactly as they are.

The class describes one row of the special lesson sheet. Besides the lesson kind, course and the two counts, it carries three families of numbered columns: Squad1Name to Squad6Name, Teacher1Name to Teacher4Name and Classroom1Name to Classroom4Name. Each is an auto-property of type string with its own ExcelColumn title. Within a family the properties differ only in their number.

That layout suits the Excel mapping, since each sheet column needs its own attributed property. It is awkward for every other use. Code that wants the classes of a row, for example to resolve them against known classes or to drop empty slots, has to write six nearly identical statements. The same goes for the four teachers and the four rooms. Nothing in the class lets a caller treat a family as a sequence, so the repetition ends up wherever the row is consumed.

I want each family stored once as a fixed-length array, with the numbered properties reading and writing one element each. I also want the array exposed as an IList<string> in column order. Squad1Name becomes a property whose getter returns squadNames[0] and whose setter assigns squadNames[0]. The others follow the same pattern up to squadNames[5], teacherNames[3] and classroomNames[3]. SquadNames, TeacherNames and ClassroomNames then return those arrays, so a caller can loop over the slots.

The other approach the code suggests is a set of read-only properties that build a new array from the six or four properties on each call. That only covers reading. An import routine that wants to fill slots in a loop would still have to name each setter. It also produces two sources of truth, which is harmless for reading but leaves nothing to write through. With the numbered properties backed by the arrays, writing SquadNames[2] and setting Squad3Name are the same operation, and the two can never disagree.

I expose the arrays as IList<string> rather than string[], so callers see a list abstraction and not the storage type. An array passed as IList<string> has a fixed size. Indexing and assigning work, but Add or Remove throw NotSupportedException. That is what I want, because the number of slots is fixed by the sheet: six classes, four teachers, four rooms. The Count of each list is 6, 4 and 4. IList<string> needs System.Collections.Generic, so that using directive comes in next to the existing ones.

The numbered properties keep their names, their string type, their get and set accessors and their ExcelColumn titles. The importer and exporter, which probably find columns by attribute and write through the property setters, therefore see no difference. The import side builds rows with object initialisers that set these properties by name, and those initialisers compile and behave as before. The default is unchanged too: an unset auto-property string is null, and a fresh string array element is null, so a new row still reports null for every slot.

The new list properties carry no ExcelColumn or grid attribute. IsEnabled already shows how such members are treated: it has no attribute and the class header says it is neither exported nor shown directly. The three lists should likewise stay out of the sheet and the grid. Since that rests on the binding libraries honouring attributes only, it still has to be checked against the grid bound to this type.

Clone is the part that would silently break. It currently returns MemberwiseClone(), and its comment correctly says that is safe because every field is a bool, int or string. Once the slots live in arrays, a shallow copy would leave the clone and the original sharing the same three arrays. Editing Squad1Name on the copy would then change the original, which defeats the purpose of Clone. So Clone keeps MemberwiseClone for the scalar fields and then gives the copy its own arrays via ((string[])squadNames.Clone()) and the same for teacherNames and classroomNames. The array elements are strings and cannot be mutated, so copying the arrays is a deep enough copy. The comment in Clone is rewritten to say this, and the backing fields cannot be readonly because Clone reassigns them on the copy.

Take a row with Squad1Name set to "高一(1)班" and Squad3Name set to "高一(3)班". Today, a caller collecting the classes reads six properties and gets "高一(1)班", null, "高一(3)班", null, null, null. After the change, Squad1Name and Squad3Name return the same values. SquadNames also returns the list "高一(1)班", null, "高一(3)班", null, null, null, with Count 6, so a caller can skip nulls in a single loop. Setting TeacherNames[1] to "张老师" makes Teacher2Name return "张老师", just as setting Teacher2Name today makes it return that value.

Now take that row and clone it. Today, setting copy.Squad1Name to "高一(2)班" leaves original.Squad1Name as "高一(1)班", because strings are replaced and not shared. After the change this must still hold. The copied array is what guarantees it: copy.SquadNames[0] becomes "高一(2)班" while original.SquadNames[0] stays "高一(1)班". Without the array copy in Clone, the original would read "高一(2)班" as well. That is the case most worth pinning down.

Edge cases are few. Indexing outside the slots, such as SquadNames[6] or TeacherNames[4], throws an index exception, which matches having no seventh class column. Assigning null through a list element is allowed and behaves exactly like assigning null to the property, as today. Since the lists are the live arrays, a caller keeping a reference to SquadNames sees later writes to Squad2Name. That follows from the two being one storage, and it is intended.

The class header comment lists the columns and explains which members reach Excel and the grid. It gets one more sentence saying that the numbered class, teacher and room columns can also be reached as fixed-length lists in column order. Nothing else in the header becomes false.

Tests should check that each numbered property and its list element read the same value in both directions, for all six class slots and all four teacher and room slots. They should check that the list Counts are 6, 4 and 4, that Add on a list throws, and that a fresh row reports null everywhere. The Clone test should set slots on the copy through both the properties and the lists, and confirm the original is untouched. A round trip through the Excel exporter and importer on a populated row would confirm that the sheet columns and their values are unchanged.

@@ -4,8 +4,11 @@
  * course, lesson and consecutive-lesson counts, up to six classes, four teachers and four rooms,
  * all held by name. Order has a grid column, and the check result and Changing appear in grid
  * business scene 1. IsEnabled has no Excel or grid attribute, so it is not exported and reaches
- * the grid only through IsEnabledText.
+ * the grid only through IsEnabledText. The numbered class, teacher and room columns are also
+ * reachable as fixed-length lists in column order, so callers can loop over the slots; writing an
+ * element of such a list is the same as setting the matching numbered property.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorsaRen.ExcelImportExport;
 using TorsaRen.Extend;
@@ -24,6 +27,12 @@
     [ExcelSheet(Name = "特殊课务安排")]
     public class EtpCommonLsn
     {
+        // Slot storage for the numbered name columns; each numbered property reads and writes one
+        // element, and the matching list property exposes the whole array in column order.
+        private string[] squadNames = new string[6];
+        private string[] teacherNames = new string[4];
+        private string[] classroomNames = new string[4];
+
         /// <summary>是否有效，不需要导出</summary>
         public bool IsEnabled { get; set; }
 
@@ -57,68 +66,91 @@
 
         /// <summary>班级全称1</summary>
         [ExcelColumn(Title = "班级1全称")]
-        public string Squad1Name { get; set; }
+        public string Squad1Name { get { return squadNames[0]; } set { squadNames[0] = value; } }
 
         /// <summary>班级全称2</summary>
         [ExcelColumn(Title = "班级2全称")]
-        public string Squad2Name { get; set; }
+        public string Squad2Name { get { return squadNames[1]; } set { squadNames[1] = value; } }
 
         /// <summary>班级全称3</summary>
         [ExcelColumn(Title = "班级3全称")]
-        public string Squad3Name { get; set; }
+        public string Squad3Name { get { return squadNames[2]; } set { squadNames[2] = value; } }
 
         /// <summary>班级全称4</summary>
         [ExcelColumn(Title = "班级4全称")]
-        public string Squad4Name { get; set; }
+        public string Squad4Name { get { return squadNames[3]; } set { squadNames[3] = value; } }
 
         /// <summary>班级全称5</summary>
         [ExcelColumn(Title = "班级5全称")]
-        public string Squad5Name { get; set; }
+        public string Squad5Name { get { return squadNames[4]; } set { squadNames[4] = value; } }
 
         /// <summary>班级全称6</summary>
         [ExcelColumn(Title = "班级6全称")]
-        public string Squad6Name { get; set; }
+        public string Squad6Name { get { return squadNames[5]; } set { squadNames[5] = value; } }
+
+        /// <summary>
+        /// The six class names in column order (Squad1Name to Squad6Name). Writing an element sets
+        /// the matching property; the list has a fixed length of six.
+        /// </summary>
+        public IList<string> SquadNames { get { return squadNames; } }
 
         /// <summary>教师1</summary>
         [ExcelColumn(Title = "教师1")]
-        public string Teacher1Name { get; set; }
+        public string Teacher1Name { get { return teacherNames[0]; } set { teacherNames[0] = value; } }
 
         /// <summary>教师2</summary>
         [ExcelColumn(Title = "教师2")]
-        public string Teacher2Name { get; set; }
+        public string Teacher2Name { get { return teacherNames[1]; } set { teacherNames[1] = value; } }
 
         /// <summary>教师3</summary>
         [ExcelColumn(Title = "教师3")]
-        public string Teacher3Name { get; set; }
+        public string Teacher3Name { get { return teacherNames[2]; } set { teacherNames[2] = value; } }
 
         /// <summary>教师4</summary>
         [ExcelColumn(Title = "教师4")]
-        public string Teacher4Name { get; set; }
+        public string Teacher4Name { get { return teacherNames[3]; } set { teacherNames[3] = value; } }
+
+        /// <summary>
+        /// The four teacher names in column order (Teacher1Name to Teacher4Name). Writing an element
+        /// sets the matching property; the list has a fixed length of four.
+        /// </summary>
+        public IList<string> TeacherNames { get { return teacherNames; } }
 
         /// <summary>场地1</summary>
         [ExcelColumn(Title = "场地1")]
-        public string Classroom1Name { get; set; }
+        public string Classroom1Name { get { return classroomNames[0]; } set { classroomNames[0] = value; } }
 
         /// <summary>场地2</summary>
         [ExcelColumn(Title = "场地2")]
-        public string Classroom2Name { get; set; }
+        public string Classroom2Name { get { return classroomNames[1]; } set { classroomNames[1] = value; } }
 
         /// <summary>场地3</summary>
         [ExcelColumn(Title = "场地3")]
-        public string Classroom3Name { get; set; }
+        public string Classroom3Name { get { return classroomNames[2]; } set { classroomNames[2] = value; } }
 
         /// <summary>场地4</summary>
         [ExcelColumn(Title = "场地4")]
-        public string Classroom4Name { get; set; }
+        public string Classroom4Name { get { return classroomNames[3]; } set { classroomNames[3] = value; } }
+
+        /// <summary>
+        /// The four room names in column order (Classroom1Name to Classroom4Name). Writing an element
+        /// sets the matching property; the list has a fixed length of four.
+        /// </summary>
+        public IList<string> ClassroomNames { get { return classroomNames; } }
 
         /// <summary>
         /// Copies the row so that one copy can be edited without touching the other.
         /// </summary>
         public EtpCommonLsn Clone()
         {
-            // MemberwiseClone is shallow, but every field is a bool, int or string, so the copy
-            // shares only immutable strings and no mutable state.
-            return MemberwiseClone() as EtpCommonLsn;
+            // MemberwiseClone is shallow and would leave both rows sharing the slot arrays, so each
+            // array is copied; the elements are immutable strings, so copying the arrays is enough
+            // for the copy to share no mutable state.
+            var copy = MemberwiseClone() as EtpCommonLsn;
+            copy.squadNames = (string[])squadNames.Clone();
+            copy.teacherNames = (string[])teacherNames.Clone();
+            copy.classroomNames = (string[])classroomNames.Clone();
+            return copy;
         }
     }
 }
